When a tab's selection target is unset, inactive or not interactable, displaying the tab moves selection to nothing or to a dead control. Gamepad and keyboard users are then stuck until they use the mouse. Tabs should be able to opt into a fallback that selects the first usable control inside the tab's own content. Tabs that do not opt in should keep today's behaviour.

Today `Refresh` waits one frame and then hands `GoToSelectOnAction` straight to `EventSystem.current.SetSelectedGameObject`. Nothing checks whether that object is worth selecting. If the field is null, selection is cleared. If it points at an object that is inactive or whose `Selectable` is not interactable, that object becomes the selection anyway. With no mouse there is nothing sensible to navigate from. The field is public and one menu scene assigns it at runtime, so it is plausible that it is unset or stale at the moment a tab is shown. The tab group also calls `Refresh` on the current tab directly, so the same gap applies there.

The obvious alternative is to make every menu fill `GoToSelectOnAction` correctly. That doesn't cover controls being disabled at runtime, for example a greyed-out option. The tab already owns `_goToDisplay`, the content it shows, so the natural fallback is the first interactable `Selectable` inside that content. I make this an opt-in serialized flag, off by default. A menu that deliberately leaves the target null to clear selection keeps that behaviour, and existing scenes and the tab tests behave as before.

I keep the decision in a small helper that `Refresh` calls after the frame wait. The check therefore runs against the state of the hierarchy at the moment of selection, not at the moment `Display` ran. This matters because `Display` activates `_goToDisplay` and rebuilds navigation in the same frame. The target counts as valid when it is non-null and `activeInHierarchy`. If it carries a `Selectable`, that selectable must also report `IsInteractable()`. Plain objects without a `Selectable` are still accepted as they are today. `GetComponentsInChildren<Selectable>()` skips inactive children by default, which is what I want. If nothing interactable is found, I return `GoToSelectOnAction` unchanged rather than inventing a new outcome. The same happens when `_goToDisplay` itself is inactive, because the search then yields nothing. The Refresh comment about selection changing one frame later stays true.

Take content holding button A, not interactable, followed by button B, with `GoToSelectOnAction` null. Today selection ends up null. With the flag on, it ends up on B's game object. With the flag off, it is still null. Now set `GoToSelectOnAction` to A. Today A is selected even though it cannot be used. With the flag on, B is chosen instead. With the flag on and a valid, interactable target, nothing changes.

A test should pin down three things. With the flag off, a null target still yields a null selection. With the flag on, a disabled target falls through to the first interactable child. With the flag on, a valid target is always kept. Because `Refresh` is async void, each test has to advance a frame before reading `EventSystem.current.currentSelectedGameObject`.

@@ -23,6 +23,9 @@
         private GameObject _goToDisplay;
         [SerializeField]
         private NavigationMap[] _navigationMapOnSelect;
+        [SerializeField]
+        [Tooltip("When GoToSelectOnAction is missing, inactive or not interactable, select the first interactable Selectable inside the displayed content instead.")]
+        private bool _fallbackToFirstSelectable = false;
 
         /// <summary>
         /// Holds one callback; SetCancelEvent replaces it rather than adding to it, and it stays
@@ -77,7 +80,32 @@
         public async void Refresh()
         {
             await Awaitable.NextFrameAsync();
-            EventSystem.current.SetSelectedGameObject(GoToSelectOnAction);
+            EventSystem.current.SetSelectedGameObject(ResolveSelectionTarget());
+        }
+
+        /// <summary>
+        /// Returns GoToSelectOnAction, unless the fallback is enabled and that target can't be
+        /// used, in which case the first interactable Selectable in the displayed content is used.
+        /// </summary>
+        private GameObject ResolveSelectionTarget()
+        {
+            if (!_fallbackToFirstSelectable || IsUsableTarget(GoToSelectOnAction))
+                return GoToSelectOnAction;
+
+            Selectable[] candidates = _goToDisplay.GetComponentsInChildren<Selectable>();
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (candidates[i].IsInteractable())
+                    return candidates[i].gameObject;
+            }
+            return GoToSelectOnAction;
+        }
+
+        private static bool IsUsableTarget(GameObject pTarget)
+        {
+            if (pTarget == null || !pTarget.activeInHierarchy)
+                return false;
+            return !pTarget.TryGetComponent(out Selectable selectable) || selectable.IsInteractable();
         }
 
         public void OnCancel(BaseEventData eventData)
